The discrete slider can only be dragged or given an absolute value. Nothing lets a plus or minus button beside it nudge it by one increment, which matters in XR, where landing a pointer on an exact notch is fiddly. We want to move the slider exactly one increment either way, in a form a button's click event can be wired to in the inspector. It should normally stop at the ends, with a per-slider option, off by default, to carry on from the opposite end. Code should also be able to ask whether a move in each direction is possible.

The component has a minimum, an increment size and a number of increments, yet the only way to move it from code is to hand over an absolute value, which is converted to a slider position and assigned with or without notification. There is no notion of "one more" or "one less". For a control whose whole purpose is discrete increments, that is the obvious missing operation, and in a headset it is the one people want when dragging overshoots.

A caller can try to build it by reading Value, adding one increment and passing the sum back. That works badly, because _incrementSize is a private serialized field, so the caller has to keep its own copy of a number the slider already owns. It also sends a whole-step move through float arithmetic for no benefit. And a button cannot be wired to the existing setter in the inspector, since that method takes two parameters and a UnityEvent listener picked there accepts at most one.

So I want two public methods with no parameters, StepUp and StepDown, working directly on the step index. The Slider's own value is that index, running from 0 to _numberOfIncrements, so moving by one step is integer addition and neither the minimum nor the increment size enters into it. I prefer two methods to a single one taking a signed count: they read clearly in the inspector's list, and a count would raise the question of what a jump of three does near an end.

The ends need a decision. Stopping is the safe default, because a quality or rate setting that leaps from highest to lowest on one extra press is a nasty surprise. For short lists of choices, cycling is handy, so I add a serialized _wrapSteps that starts as false. Existing prefabs and scenes carry no value for it and therefore get the stopping behaviour, which only matters once something calls the new methods anyway.

Take a minimum of 0, a size of 0.25 and 5 increments. With the slider on step 2, Value is 0.5; today a caller wanting the next notch must know to ask for 0.75, whereas StepUp goes to step 3 and Value becomes 0.75. On step 5 Value is 1.25, the maximum. There StepUp computes 6, which is over the count, so it settles on 5 without wrapping and on 0 with it. StepDown from step 0 computes -1 and gives 0 or 5 in the same way.

Buttons also want to grey out at the ends, so CanStepUp and CanStepDown report whether a step would move anything. I derive them from the same GetStepTarget helper the moves use, comparing its result with the current step, so the two cannot disagree. That also covers a slider with zero increments: the target is 0 in both directions even when wrapping, so both properties are false, where a shortcut of "wrapping means always possible" would be wrong.

Initialisation order needs care. The new members may be used before Awake, so CurrentStep calls Initialise before touching the Slider. In StepUp and StepDown that is not enough: C# evaluates _linkedSlider on the left of the assignment before it runs the right-hand side, so the reference would still be null on a first call. Each method therefore calls Initialise itself. Assigning through value rather than SetValueWithoutNotify means a real move raises the usual change event once, including a wrap from one end to the other, while a press at a stopping end assigns the same value and Unity's Slider raises nothing.

The recording page sets the slider from the recorder's poll rate and reads Value back, and the graphics settings control also sets it silently; both keep the members they use exactly as they are. Tests should pin down a step in the middle, both ends with wrapping off and on, the zero-increment case, a first call before Awake, and that the event fires once for a move and not at all for a blocked one.

@@ -3,7 +3,8 @@
  * step to min plus step times increment size. Initialise finds the Slider, hooks its change event
  * and pushes that step range on first use. Every public entry point calls Initialise first, so
  * access before Awake still works. Changing the minimum or the increment settings reapplies the
- * Slider settings.
+ * Slider settings. StepUp and StepDown move by one step, and either stop at the ends or carry on
+ * from the opposite end.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,8 @@
     [SerializeField] private float _minValue = 0.0f;
     [SerializeField] private float _incrementSize = 0.25f;
     [SerializeField] private int _numberOfIncrements = 5;
+    [Tooltip("Stepping past either end continues from the opposite end instead of stopping.")]
+    [SerializeField] private bool _wrapSteps = false;
     /// <summary>
     /// Invoked with no arguments on every Slider change, including a change from
     /// SetValueToNearestPossibleIncrement with notify on.
@@ -48,6 +51,16 @@
     /// </summary>
     public float MaxValue => _minValue + _numberOfIncrements * _incrementSize;
 
+    /// <summary>
+    /// True when StepUp would move the Slider, so a button beside it can be disabled otherwise.
+    /// </summary>
+    public bool CanStepUp => GetStepTarget(1) != CurrentStep;
+
+    /// <summary>
+    /// True when StepDown would move the Slider.
+    /// </summary>
+    public bool CanStepDown => GetStepTarget(-1) != CurrentStep;
+
     public void SetDiscreteSliderValues(float minValue, float incrementSize, int numberOfIncrements)
     {
         _minValue = minValue;
@@ -64,6 +77,44 @@
             _linkedSlider.value = sliderValue;
         else
             _linkedSlider.SetValueWithoutNotify(sliderValue);
+    }
+
+    /// <summary>
+    /// Moves one step up, with notify. On the last step it stays put, or goes to the first step
+    /// when wrapping is on.
+    /// </summary>
+    public void StepUp()
+    {
+        Initialise();
+        _linkedSlider.value = GetStepTarget(1);
+    }
+
+    /// <summary>
+    /// Moves one step down, with notify. The first step is treated as StepUp treats the last.
+    /// </summary>
+    public void StepDown()
+    {
+        Initialise();
+        _linkedSlider.value = GetStepTarget(-1);
+    }
+
+    private int CurrentStep
+    {
+        get
+        {
+            Initialise();
+            return Mathf.RoundToInt(_linkedSlider.value);
+        }
+    }
+
+    private int GetStepTarget(int direction)
+    {
+        int target = CurrentStep + direction;
+        if (target > _numberOfIncrements)
+            return _wrapSteps ? 0 : _numberOfIncrements;
+        if (target < 0)
+            return _wrapSteps ? _numberOfIncrements : 0;
+        return target;
     }
 
     /// <summary>
